When today's payments on a laundry order do not match its balance, the collection plan only says that they do not reconcile. The same reason covers capturing too little and capturing too much, and nothing in the plan gives the direction or the amount, so whoever is at the counter has to work it out by hand. The plan should report how much new money was captured today, and how much is missing or left over against the balance. Applied advances must not count as new money. Existing validity, reasons and ways of building a plan stay as they are.

The gap starts with the comment on MotivoPagosNoCubren: it covers a failure to reconcile with the balance, whether too little or too much was captured. That is one text for two opposite mistakes. The person at the counter needs opposite corrections for them, either asking for more money or lowering a payment row, and the text helps with neither.

The plan itself does not fill that gap. PlanearCobro returns a PlanCobroOrden built from p.Total, p.Anticipado, p.Saldo, the rows and the reason. The balance is there, but the sum of what was typed in today is not. LavanderiaService takes plan.Motivo when the plan is not valid, so at that moment it has a reason and a balance but no figure to put beside them.

One example shows it. Take an order of 150 with a current advance of 50, so the balance is 100, and a single payment today of 80. At present the plan can carry 150, 50 and 100, plus whatever reason the core gives. The 80 appears nowhere as a total, and the missing 20 appears nowhere at all. With the new members the same input gives Capturado 80, Faltante 20 and Excedente 0. If the payment is 120 instead, Capturado is 120, Faltante is 0 and Excedente is 20.

The delicate part is deciding what counts as captured. A RenglonPagoOrden can carry EsAplicacionAnticipo, and such a row is not money arriving today. The balance already has the advance taken off, so adding that row would count it twice. With the same order, a flagged row of 50 and a cash row of 100 settle it exactly. A plain sum gives 150 and would announce an excess of 50 that does not exist. Skipping flagged rows gives 100, and both differences are zero. That rule belongs in a single function, so I put Capturado next to Saldo and have everything else go through it.

The tempting shortcut is to sum the rows the plan returns and leave PlanearCobro alone. I do not trust that for the case that matters. Those rows come from p.Renglones, and when the core rejects a plan it may well return none of them, or a different set. I have not confirmed which it does. If it returned none, the 80 in the example would turn into 0 and the missing amount into 100, which is worse than saying nothing. So the figure has to come from pagosDeHoy, which is what was really captured.

That brings in a small trap. pagosDeHoy is an IEnumerable, and the present loop reads it once to build the core rows. Passing it to Capturado afterwards would read it a second time, which is wasteful for a lazy sequence and wrong for one that cannot be replayed. I keep the rows in a list during the existing loop and sum that list. The core still receives the same rows in the same order with the same flag, and a null sequence still means no rows.

On PlanCobroOrden I want three members rather than one signed difference. A signed number makes every reader remember which sign means what, and the mistake here is precisely one of direction. Faltante and Excedente are each zero or positive, and they can never both be positive. They are computed from Saldo and Capturado on demand, so only Capturado is stored and the figures cannot drift apart.

The constructor needs care because it is public and LavanderiaService calls it directly with five arguments to make an all-zero plan with no rows. An optional last parameter keeps that call compiling. A plain default of zero would be wrong for a plan built by hand with real rows, though: it would claim that nothing was captured and report the whole balance as missing. I make the parameter nullable, and when it is omitted the figure is taken from the plan's own rows under the same rule. The all-zero plan then yields zero for all three members. Code compiled against the five-argument constructor has to be rebuilt, which is the normal course for projects of one solution.

The order of assignments inside the constructor matters for that fallback. Renglones is already normalised from null to an empty list before Motivo is set, so Capturado goes last and reads the normalised property. A null list of rows therefore counts as zero captured.

I do not want these figures to become a second verdict. The plan is documented as valid only without a reason and with at least one row, and that judgement stays with the core and EsValido. The core may also tolerate a small rounding difference, in which case a valid plan could show a Faltante of a cent. The comment on Faltante says that it informs and does not decide, so nobody starts blocking collections on it.

I also leave the reason text alone. Adding the amount to Motivo would be quick, but LavanderiaService passes that string along, and other code may compare it. It would also attach an amount to reasons that have nothing to do with amounts, such as a badly configured payment method. Separate numbers let the screen choose when to show them and how to format them. The comment on MotivoPagosNoCubren now points to where the direction and the amount live.

One assumption needs checking: that p.Saldo still holds the real balance when the core rejects the plan. It probably does, since the value is passed through regardless of the reason, but Faltante and Excedente depend on it. If the core returned zero there, a short payment would look like an excess. A test with 150, 50 and 80 through PlanearCobro settles that at once.

Beyond that case, tests should pin the payment of 120 with an excess of 20, the exact payment of 100 with both differences at zero, and the flagged row of 50 that must not count. A null pagosDeHoy should give zero captured and the whole balance missing. A sequence that can be read only once should still produce the right sum. Finally, the five-argument constructor deserves two cases: the empty plan with all zeros, and one with a flagged and an unflagged row, where only the second one adds up.

@@ -8,6 +8,9 @@
     ///
     /// Traduce al vocabulario de Lavanderia sobre el nucleo de <c>AnticipoPlan</c>: nada de la regla
     /// cambia solo porque el documento que lo usa es una orden.
+    /// El plan dice ademas cuanto dinero nuevo se capturo hoy y cuanto le falta o le sobra frente al
+    /// saldo, para que quien cobra sepa que corregir y no solo que los pagos no cuadran.
+    ///
     /// Este fichero existe para no obligar a Presentacion a conocer el nucleo compartido por todos los
     /// documentos.
     /// </summary>
@@ -32,7 +35,11 @@
         public const string MotivoFormaAplicacionEfectivo =
             "La forma para aplicar anticipos NO puede ser de efectivo: el dinero del anticipo ya entró al cajón el día que se recibió, y contarlo otra vez al cobrar dejaría la caja larga";
 
-        /// <summary>No concilia con el saldo (capturo de menos o de mas).</summary>
+        /// <summary>
+        /// No concilia con el saldo (capturo de menos o de mas). El texto es el mismo en los dos casos: la
+        /// direccion y el importe estan en <see cref="PlanCobroOrden.Faltante"/> y
+        /// <see cref="PlanCobroOrden.Excedente"/>.
+        /// </summary>
         public const string MotivoPagosNoCubren = "Los pagos capturados no cubren el saldo";
 
         /// <summary>
@@ -57,6 +64,23 @@
         /// <summary>Lo que aun falta, sin negativos.</summary>
         public static decimal Saldo(decimal total, IEnumerable<AnticipoOrden> anticipos)
             => AnticipoPlan.Saldo(total, AlNucleo(anticipos));
+
+        /// <summary>
+        /// Dinero nuevo capturado hoy. Los renglones que aplican un anticipo no cuentan: ese dinero ya
+        /// entro el dia que se recibio y el saldo ya lo trae descontado.
+        /// </summary>
+        public static decimal Capturado(IEnumerable<RenglonPagoOrden> pagosDeHoy)
+        {
+            // No payments yet simply means that nothing has been captured.
+            if (pagosDeHoy is null) return 0m;
+            var suma = 0m;
+            foreach (var r in pagosDeHoy)
+            {
+                // Counting an applied anticipo here would discount it twice from what is owed.
+                if (!r.EsAplicacionAnticipo) suma += r.Monto;
+            }
+            return suma;
+        }
 
         /// <summary>
         /// Motivo de no poder MONTAR un anticipo nuevo sobre ESTA orden; "" si se puede.
@@ -84,9 +108,18 @@
             bool formaAplicacionEsEfectivo)
         {
             var renglones = new List<RenglonPagoAnticipo>();
+            // The rows as captured are kept aside so the caller's sequence is read only once.
+            var capturados = new List<RenglonPagoOrden>();
             // Today's payments keep their EsAplicacionAnticipo flag so the core can tell the
             // applied anticipo apart from new money entering the drawer.
-            if (pagosDeHoy is not null) foreach (var r in pagosDeHoy) renglones.Add(new RenglonPagoAnticipo(r.IdFormaPago, r.Monto, r.EsAplicacionAnticipo));
+            if (pagosDeHoy is not null)
+            {
+                foreach (var r in pagosDeHoy)
+                {
+                    renglones.Add(new RenglonPagoAnticipo(r.IdFormaPago, r.Monto, r.EsAplicacionAnticipo));
+                    capturados.Add(r);
+                }
+            }
             var p = AnticipoPlan.PlanearCobro(total, AlNucleo(anticipos), renglones, idFormaAplicacion, formaAplicacionEsEfectivo);
             var salidaRen = new List<RenglonPagoOrden>();
             // Rows are mapped back so callers only ever see order types, never the core's.
@@ -94,7 +127,9 @@
             // Only the no-amount motive is renamed here; an excess or no-coverage motive comes
             // back in the core's own words.
             var motivo = p.Motivo == "El documento no tiene importe" ? MotivoSinTotal : p.Motivo;
-            return new PlanCobroOrden(p.Total, p.Anticipado, p.Saldo, salidaRen, motivo);
+            // The captured sum comes from today's input, not from the plan rows: a rejected plan may
+            // not bring them back, and that is when the difference is needed.
+            return new PlanCobroOrden(p.Total, p.Anticipado, p.Saldo, salidaRen, motivo, Capturado(capturados));
         }
     }
 
@@ -110,13 +145,38 @@
         /// <summary>Lo que faltaba por cobrar.</summary>
         public decimal Saldo { get; }
 
+        /// <summary>Dinero nuevo capturado hoy, sin contar los renglones que aplican anticipos.</summary>
+        public decimal Capturado { get; }
+
+        /// <summary>
+        /// Lo que falta capturar para cubrir el saldo; 0 si ya esta cubierto. Solo informa: quien decide
+        /// si el plan vale es <see cref="EsValido"/>.
+        /// </summary>
+        public decimal Faltante => Saldo > Capturado ? Saldo - Capturado : 0m;
+
+        /// <summary>
+        /// Lo capturado por encima del saldo; 0 si no sobra nada. Nunca es positivo a la vez que
+        /// <see cref="Faltante"/>.
+        /// </summary>
+        public decimal Excedente => Capturado > Saldo ? Capturado - Saldo : 0m;
+
         /// <summary>Los renglones de lo cobrado hoy.</summary>
         public IReadOnlyList<RenglonPagoOrden> Renglones { get; }
 
         /// <summary>"" si el plan es valido; si no, que no cuadra.</summary>
         public string Motivo { get; }
 
-        public PlanCobroOrden(decimal total, decimal anticipado, decimal saldo, IReadOnlyList<RenglonPagoOrden>? renglones, string? motivo)
+        /// <summary>
+        /// Arma el plan con sus cifras. Si no se indica <paramref name="capturado"/>, se toma de los
+        /// renglones del propio plan.
+        /// </summary>
+        public PlanCobroOrden(
+            decimal total,
+            decimal anticipado,
+            decimal saldo,
+            IReadOnlyList<RenglonPagoOrden>? renglones,
+            string? motivo,
+            decimal? capturado = null)
         {
             Total = total;
             Anticipado = anticipado;
@@ -124,6 +184,9 @@
             // Null rows become empty, so EsValido is false rather than throwing on Count.
             Renglones = renglones ?? Array.Empty<RenglonPagoOrden>();
             Motivo = motivo ?? string.Empty;
+            // Without an explicit figure the plan's own rows are the only source; a plain zero
+            // would report the whole balance as missing.
+            Capturado = capturado ?? AnticipoLavanderiaPlan.Capturado(Renglones);
         }
 
         /// <summary>Valido solo sin motivo y con al menos un renglon.</summary>
